ShowMoreControl misbehaves when Expanded is set while a fade is still running, or when it is set to the value it already has. A quick second tap lets two transitions work on the same sections at once, and the after-expand command can run before the expanded section has fully appeared. Setting false on a collapsed control blinks the collapsed section and runs the after-collapse command. Transitions should never overlap, the control should end up showing the latest Expanded value, each command should run only after its own transition completes, and setting an unchanged value should do nothing.

Today the whole transition hangs on the coerce callback of Expanded. ExpandedCoerceValue queues an async lambda through ViewModelLocator.Dispatcher and returns the value unchanged. The lambda fades one section out over 250 ms, hides it, makes the other visible at opacity 0, fades that in over another 250 ms and then executes the matching command. One transition on its own works, and takes about 500 ms.

The first problem is that nothing connects one queued lambda to the next. Each captures its own expand value and runs through to the end, whatever has happened to Expanded since. The tap handler flips the property with no regard for a running fade, so a second tap inside those 500 ms starts a second lambda that touches the same two sections.

Xamarin.Forms makes this overlap worse than a plain race. Starting FadeTo on an element that already has a FadeTo running cancels the earlier one, and the earlier awaited task completes at once. It returns a bool that says it was cancelled, but these lines ignore that result. The interrupted lambda therefore carries on as though its fade had finished.

Take a collapsed control that is tapped at 0 ms and again at 300 ms. Under the present lines the collapsed section is gone by 250 ms and the expanded section starts to fade in. At 300 ms the collapse lambda calls FadeTo(0, 250) on that same expanded section, which cancels the fade-in. The expand lambda wakes up and executes AfterExpandCommand right then, about 50 ms into the fade-in, while the section is already on its way out again. The comment saying that the command runs only after the fade-in completes is not true in this case.

The second problem comes from the kind of callback. BindableObject runs coercion on every SetValue, before it compares the new value with the stored one. If Expanded is false and a binding or a caller sets false again, the lambda still runs. It spends 250 ms fading the expanded section, then sets the collapsed section to opacity 0 and fades it back in, so the user sees it blink. AfterCollapseCommand then executes although nothing has collapsed.

Both problems come from treating each assignment as an animation to play, when what matters is which section should be on screen. I want the control to remember which section it shows, compare that with Expanded, and run transitions one after another until the two agree. The trigger then belongs in a property-changed callback, which fires only for a real change.

The move to propertyChanged also matters for ordering. A coerce callback runs before the new value is stored, so code that reads Expanded from there could still see the old value if the dispatcher happens to run the action immediately. By the time the property-changed callback runs, the value is stored, and SettleSectionsAsync can safely read Expanded rather than carry a captured copy that may be stale.

SettleSectionsAsync needs two private fields: one says whether a transition is running, the other which section is shown. A call that finds a transition running simply returns, because the loop in the active call checks Expanded again after each transition and command. All of this state is touched only in work queued to the UI thread, so I see no need for a lock. Between the last comparison in the loop and clearing the flag there is no await, so a change queued from another thread cannot slip into that gap and be lost.

With the same taps at 0 ms and 300 ms, the new lines let the expand finish at about 500 ms and execute AfterExpandCommand with the section fully visible. The loop then sees Expanded as false, runs the collapse until about 1000 ms and executes AfterCollapseCommand. With a third tap at 400 ms, Expanded is true again when the first transition ends, so the loop stops there and only AfterExpandCommand has run. Setting false on a collapsed control causes no callback, no fade and no command.

I considered cancelling the running transition so that a second tap gets a faster response. That would mean checking the result of every FadeTo and deciding what to do with a section left at partial opacity, because the present sequence always starts the incoming section from 0. It would also raise the question of whether an interrupted expand still deserves its command. Finishing the current transition costs at most about half a second of waiting and keeps the meaning of both commands simple. Ignoring taps while animating would be simpler still, but it would not help when a binding sets Expanded, and it would throw away what the user asked for.

The two branches are the same sequence with the sections swapped, so I put that sequence in one helper, SwapSectionsAsync, which takes the outgoing and the incoming element. The durations stay at 250 ms each, and opacity is still set to 0 before the incoming section becomes visible, which keeps it from flashing. VisualElement is enough as a parameter type, since it carries both Opacity and IsVisible and FadeTo extends it.

The commands need a little care. The shown state is updated before the command executes, so a command that itself sets Expanded is handled by the next pass of the loop and does not start a nested transition. The running flag is cleared in a finally block, so an exception from a command still surfaces as before but does not leave the control ignoring every later change. Each command still receives null and is still skipped when it is unbound.

One assumption should be checked in the markup: the shown-state field starts as false, so the expanded section has to be hidden from the start. That is probably the case already, since the property defaults to false and nothing animates until a value is set. If the markup relied on a redundant assignment of false to hide the section, that would now show. The comments that mention the coerce callback have to change as well: the header, the constructor remark and the tap handler summary.

A test should replace the dispatcher with one that runs actions on the test thread and use a ticker it can control. It should pin down that setting the current value executes neither command, that two quick flips execute expand and then collapse in that order with only the collapsed section visible at the end, and that three quick flips end expanded with a single AfterExpandCommand. A case in which AfterExpandCommand sets Expanded back to false is also worthwhile, because it exercises the loop from inside a command.

@@ -1,12 +1,14 @@
 /*
  * A Xamarin.Forms view that switches between a collapsed section and an expanded section with fade
- * animations. A tap flips the Expanded bindable property. Its coerce callback, rather than a
- * property-changed callback, queues the transition on the UI thread through
- * ViewModelLocator.Dispatcher, then runs the matching after-expand or after-collapse command.
+ * animations. A tap flips the Expanded bindable property. Its property-changed callback queues the
+ * transition on the UI thread through ViewModelLocator.Dispatcher. Transitions run one at a time
+ * until the sections match Expanded, and each one ends with the matching after-expand or
+ * after-collapse command.
  * ExpandedContent is copied into the ExpandedView element by its own coerce callback. ShowText and
  * HideText are plain bindable strings with no logic in this class.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,16 +18,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShowMoreControl : ContentView
     {
+        // Both fields are used only on the UI thread.
+        private bool _transitionRunning;
+
+        // This is the section on screen, which lags behind Expanded during a transition. It starts
+        // as false, like the default of Expanded.
+        private bool _expandedShown;
+
         public ShowMoreControl()
         {
-            // This must run before any property is set, because the coerce callbacks use
+            // This must run before any property is set, because the property callbacks use
             // CollapsedSection, ExpanededSection and ExpandedView, which this call creates.
             InitializeComponent();
         }
 
         /// <summary>
         /// There is no default value, so the command stays null until it is bound, and the
-        /// animation code skips it.
+        /// animation code skips it. Like AfterExpandCommand, it runs once for each finished
+        /// transition of its kind, so the two take turns.
         /// </summary>
         public static readonly BindableProperty AfterCollapseCommandProperty =
             BindableProperty.Create(
@@ -111,7 +121,7 @@
                 returnType: typeof(bool),
                 declaringType: typeof(ShowMoreControl),
                 defaultValue: false,
-                coerceValue: ExpandedCoerceValue);
+                propertyChanged: ExpandedPropertyChanged);
 
         public bool Expanded
         {
@@ -120,46 +130,62 @@
         }
 
         /// <summary>
-        /// The animation is only queued here, so this method returns the value unchanged before the
-        /// fade has finished. The new Expanded value is already stored while the sections are still
-        /// animating.
+        /// This runs only when the value really changes. The transition is only queued here, so the
+        /// new Expanded value is already stored while the sections are still animating.
         /// </summary>
-        private static object ExpandedCoerceValue(BindableObject bindableObject, object value)
+        private static void ExpandedPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            if (bindableObject is ShowMoreControl control && value is bool expand)
-                ViewModelLocator.Dispatcher.RunOnUiThread(async () =>
-                {
-                    if (expand)
-                    {
-                        // The visible section fades out over 250 ms before it is hidden. This
-                        // makes a full transition take about 500 ms.
-                        await control.CollapsedSection.FadeTo(0, 250);
-                        control.CollapsedSection.IsVisible = false;
-                        // Opacity is set to 0 before the section is made visible, so it does not
-                        // flash at full opacity before the fade-in.
-                        control.ExpanededSection.Opacity = 0;
-                        control.ExpanededSection.IsVisible = true;
-                        await control.ExpanededSection.FadeTo(1, 250);
-                        // This runs only after the fade-in completes, with a null parameter.
-                        control.AfterExpandCommand?.Execute(null);
-                    }
-                    else
-                    {
-                        // This mirrors the expand branch in reverse, ending with
-                        // AfterCollapseCommand.
-                        await control.ExpanededSection.FadeTo(0, 250);
-                        control.ExpanededSection.IsVisible = false;
-                        control.CollapsedSection.Opacity = 0;
-                        control.CollapsedSection.IsVisible = true;
-                        await control.CollapsedSection.FadeTo(1, 250);
-                        control.AfterCollapseCommand?.Execute(null);
-                    }
-                });
-            return value;
+            if (bindableObject is ShowMoreControl control)
+                ViewModelLocator.Dispatcher.RunOnUiThread(async () => await control.SettleSectionsAsync());
         }
 
         /// <summary>
-        /// The tap only flips Expanded. All of the visual work happens in ExpandedCoerceValue.
+        /// Runs one transition after another until the section on screen matches Expanded.
+        /// </summary>
+        private async Task SettleSectionsAsync()
+        {
+            // The loop of the running call reads Expanded again, so it picks up this change.
+            if (_transitionRunning)
+                return;
+
+            _transitionRunning = true;
+            try
+            {
+                while (_expandedShown != Expanded)
+                {
+                    if (_expandedShown)
+                        await SwapSectionsAsync(ExpanededSection, CollapsedSection);
+                    else
+                        await SwapSectionsAsync(CollapsedSection, ExpanededSection);
+
+                    // The state is updated first, because the command may set Expanded itself.
+                    _expandedShown = !_expandedShown;
+                    // This runs only after the fade-in completes, with a null parameter.
+                    var afterCommand = _expandedShown ? AfterExpandCommand : AfterCollapseCommand;
+                    afterCommand?.Execute(null);
+                }
+            }
+            finally
+            {
+                _transitionRunning = false;
+            }
+        }
+
+        private static async Task SwapSectionsAsync(VisualElement outgoing, VisualElement incoming)
+        {
+            // The visible section fades out over 250 ms before it is hidden. This makes a full
+            // transition take about 500 ms.
+            await outgoing.FadeTo(0, 250);
+            outgoing.IsVisible = false;
+            // Opacity is set to 0 before the section is made visible, so it does not flash at full
+            // opacity before the fade-in.
+            incoming.Opacity = 0;
+            incoming.IsVisible = true;
+            await incoming.FadeTo(1, 250);
+        }
+
+        /// <summary>
+        /// The tap only flips Expanded. All of the visual work happens in SettleSectionsAsync.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
